Reading a setting only works when the registry value's kind happens to line up with the caller's default. A flag saved as the text "True" makes the Debugging, Verbose and Logging checks throw. A hand-edited "16x" burn speed throws too, and a multi-string value comes back as an array that string callers cannot use. Settings should be read tolerantly. Numbers and truth words in text, DWORD and QWORD numbers, enum names and single-line lists should all convert to the default's type. A value that cannot fit should fall back to the default with a trace line instead of failing. An unknown culture name should mean the invariant culture.

Every setting read in this class goes through the private `GetValue`. It opens the key, fetches the named value and returns the caller's default when nothing is there. When the stored value has a different runtime type from the default, it hands the value to `Convert.ChangeType` with the invariant culture, but only if the value is `IConvertible`. Otherwise it returns the raw registry object. The comment above that line admits why this matters: callers cast or convert the result to the type of their default. A bool saved through `SetHkcuValue` comes back as a string.

That single `Convert.ChangeType` call is the weak spot. `Debugging`, `Verbose` and `Logging` all ask for an int with default 0 and then call `Convert.ToInt32` on the answer. Suppose someone stores `true` with `SetHkcuValue`. The registry then holds REG_SZ "True", and `Convert.ChangeType("True", typeof(int), ...)` throws a `FormatException` out of a property that only wants to know whether to be chatty. The burn speed is read as `(int) Utils.GetHkcuValue("Default Burn Speed", 8)`. If that value is hand-edited to "16x", the conversion throws as well. If a value is REG_MULTI_SZ, the `string[]` is not `IConvertible` and is returned untouched. The `(string)` cast in `ImgMgrDir` would then throw, and `GetSettingString` would hand back "System.String[]". A REG_QWORD read against an int default overflows inside `ChangeType` and throws too. An enum default fails in a similar way, because `Convert.ChangeType` cannot produce an enum at all.

I want one conversion step that understands the value kinds the registry really produces and the text people really type. When it cannot make sense of a value, it should quietly prefer the default. I keep the conversion inside `GetValue` rather than adding typed getters next to `GetHkcuValue`. The callers already pass a typed default and cast the result, so the default's type is the only type information needed. Every existing call site benefits without being touched, and the public signatures stay exactly as they are.

The new `GetValue` still returns the default for a missing value. It still returns the raw value when the default is null, as before. Otherwise it asks `TryConvertSetting` for a value of the default's type. If that fails, it writes a line through the class's own `Trace` and returns the default. I route the message through `Trace` because that is already how the program reports minor trouble, and it reads no settings itself, so there is no recursion. The comment about callers casting to the default's type moves with the logic and is reworded, so it stays true.

`TryConvertSetting` works by value kind. A value that already is an instance of the target type is returned as it is. That covers the common case, and it also covers a string default receiving a string, so path values keep their exact spacing. A `string[]` becomes a ";"-joined string for a string default, using the existing `JoinString`. For other types it is accepted only when it holds exactly one line, which is then treated as text. Text is trimmed and parsed by `TryParseSetting`. Other non-convertible values, such as REG_BINARY bytes, are refused. Numeric values go to `Convert.ChangeType`, or to the enum's underlying type and then `Enum.ToObject` when the default is an enum.

Text parsing is where most of the care goes. For an enum, `Enum.Parse` is used case-insensitively, so both names and numbers work. Its `ArgumentException` and `OverflowException` mean "does not fit". For a bool, the words true, yes and on and false, no and off are accepted, and so is any whole number, with non-zero meaning true. For every other type, a whole number is tried first, with decimal or "0x"-prefixed hexadecimal, and then converted to the target type. Then comes a truth word as 1 or 0. A floating-point number is accepted only when the target is not a whole-number type. Last comes the plain `Convert.ChangeType` of the text, so DateTime and other convertible defaults keep working as they did.

I deliberately refuse "0.7" for an int default rather than rounding it. `Convert.ChangeType(0.7, typeof(int))` would quietly produce 1, and a burn speed or interval that silently rounds is worse than falling back to the documented default. `IsWhole` checks the `TypeCode` range from `SByte` to `UInt64` to decide this. Enums never reach that check because they are handled first.

All conversions that might throw go through `ChangeTypeOrNull`. It catches `InvalidCastException`, `FormatException` and `OverflowException` and reports null, and null is never a legitimate converted value here. A QWORD of 5000000000 against an int default therefore yields the default and a trace line instead of an exception. A hex text "0xFFFFFFFF" parses as a long but overflows an int, so it falls back too.

`GetSettingCultureInfo` has a related gap. It passes whatever string sits in "<key> Culture" straight to `CultureInfo.GetCultureInfo`, which throws an `ArgumentException` for a name it does not know. The documentation already promises the invariant culture when the value is absent. I extend that promise to a name that is unknown. The trimmed name is tried, and an `ArgumentException` leads to a trace line and `CultureInfo.InvariantCulture`. I catch `ArgumentException` rather than `CultureNotFoundException` because the latter derives from it, so the broader catch covers every framework this code may run on. The "Finalizing Fudge Factor" reader parses with this culture's number format, so it now gets the invariant format instead of an exception.

Two examples show the difference. A REG_SZ "True" under "Debugging" throws a `FormatException` from the `Debugging` getter today. With the new lines, the whole-number parse fails, the truth word gives 1, `Convert.ToInt32(1) != 0`, and `Debugging` is true. A REG_SZ " 12 " under "Default Burn Speed" gives 12 today, because `Int32.Parse` with integer style allows surrounding spaces. It still gives 12, through trimming and the long parse. "16x" throws today and gives 8 after the change.

What callers notice is limited and intended. Values that used to throw now produce the default, and DWORD/string truth mismatches now convert. Multi-string values become joined text for string defaults, and byte values no longer turn into "System.Byte[]" for `GetSettingString`. Anything that converted cleanly before converts to the same result. Integers and strings in either direction go through the same invariant `ChangeType`, and a matching type is returned unchanged. Nothing about how values are written changes: `SetHkcuValue` still stores exactly what it is given, so existing saved settings stay readable.

The doc comments on `GetHkcuValue`, `GetHklmValue` and `GetSettingString` are new, and the first two describe the fallback. That contract is what callers now rely on when a value is malformed. The truth word tables sit next to the existing `hexCounter` field, as static readonly arrays compared case-insensitively through `ToLowerInvariant`.

Tests should pin down several cases. REG_SZ "True", "yes", "OFF" and "1" against int and bool defaults. REG_DWORD 1 against a bool default. REG_QWORD beyond int range against an int default, which should fall back. REG_MULTI_SZ with one and with two lines against int and string defaults. An enum default read from a name, from a number and from garbage. "0.2" against float and int defaults. An unknown culture name, which should return the invariant culture.

@@ -20,6 +20,8 @@
 		private const string PlusKey = @"Software\MellaDor\DigitalImaging\Plus";
 		private const string TabSection = "Protect Tab";
 		private static long hexCounter;
+		private static readonly string[] TrueWords = { "true", "yes", "on" };
+		private static readonly string[] FalseWords = { "false", "no", "off" };
 
 		#region Settings
 		private static object GetValue(RegistryKey hive, string key, string name, object defaultValue)
@@ -29,12 +31,22 @@
 				value = (k == null) ? null : k.GetValue(name);
 			if (value == null)
 				return defaultValue;
-			// Callers cast to the type of their default (a bool comes back from the registry as a string).
-			if (defaultValue != null && value.GetType() != defaultValue.GetType() && value is IConvertible)
-				return Convert.ChangeType(value, defaultValue.GetType(), CultureInfo.InvariantCulture);
-			return value;
-		}
-
+			if (defaultValue == null)
+				return value;
+			// Callers cast to the type of their default, whatever kind of registry value holds the setting
+			// (a bool comes back from the registry as a string, a hand-edited number may be text).
+			object converted;
+			if (TryConvertSetting(value, defaultValue.GetType(), out converted))
+				return converted;
+			Trace(null, @"Setting {0}\{1} holds ""{2}"", which does not fit a {3}; using the default {4}",
+				key, name, DescribeSetting(value), defaultValue.GetType().Name, defaultValue);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// A value under the Protect Tab section, converted to the type of the default;
+		/// the default when the value is absent or cannot be read as that type.
+		/// </summary>
 		public static object GetHkcuValue(string name, object defaultValue)
 		{
 			return GetValue(Registry.CurrentUser, PlusKey + @"\" + TabSection, name, defaultValue);
@@ -49,22 +61,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A machine-wide value, converted to the type of the default;
+		/// the default when the value is absent or cannot be read as that type.
+		/// </summary>
 		public static object GetHklmValue(string name, object defaultValue)
 		{
 			return GetValue(Registry.LocalMachine, PlusKey, name, defaultValue);
 		}
 
+		/// <summary>
+		/// A value of any section as text; a multi-string value comes back joined with ";".
+		/// </summary>
 		public static string GetSettingString(string section, string key, string defaultValue)
 		{
 			return GetValue(Registry.CurrentUser, PlusKey + @"\" + section, key, defaultValue).ToString();
 		}
 
 		/// <summary>
-		/// The culture a setting was written in: the value "&lt;key&gt; Culture" (a culture name), invariant when absent.
+		/// The culture a setting was written in: the value "&lt;key&gt; Culture" (a culture name),
+		/// invariant when absent or when the name is not a known culture.
 		/// </summary>
 		public static CultureInfo GetSettingCultureInfo(string section, string key)
 		{
-			return CultureInfo.GetCultureInfo(GetSettingString(section, key + " Culture", ""));
+			string name = GetSettingString(section, key + " Culture", "").Trim();
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				Trace(null, @"Setting {0}\{1} Culture names no known culture ""{2}""; using the invariant culture",
+					section, key, name);
+				return CultureInfo.InvariantCulture;
+			}
 		}
 
 		public static bool Debugging
@@ -80,6 +110,131 @@
 		public static bool Logging
 		{
 			get { return Convert.ToInt32(GetHkcuValue("Logging", 0)) != 0; }
+		}
+
+		/// <summary>
+		/// Converts a registry value to the type of its default: text numbers (decimal or 0x hex) and truth words,
+		/// REG_DWORD and REG_QWORD numbers, REG_MULTI_SZ lists and enum names or numbers.
+		/// False when the value does not fit the type.
+		/// </summary>
+		private static bool TryConvertSetting(object value, Type type, out object result)
+		{
+			result = null;
+			if (type.IsInstanceOfType(value))
+			{
+				result = value;
+				return true;
+			}
+			string[] lines = value as string[];
+			if (lines != null)
+			{
+				if (type == typeof(string))
+				{
+					result = JoinString(lines, ";");
+					return true;
+				}
+				return lines.Length == 1 && TryConvertSetting(lines[0], type, out result);
+			}
+			string text = value as string;
+			if (text != null)
+				return TryParseSetting(text.Trim(), type, out result);
+			if (!(value is IConvertible))
+				return false;
+			if (type.IsEnum)
+			{
+				result = ChangeTypeOrNull(value, Enum.GetUnderlyingType(type));
+				if (result != null)
+					result = Enum.ToObject(type, result);
+			}
+			else
+				result = ChangeTypeOrNull(value, type);
+			return result != null;
+		}
+
+		private static bool TryParseSetting(string text, Type type, out object result)
+		{
+			result = null;
+			if (type.IsEnum)
+			{
+				try
+				{
+					result = Enum.Parse(type, text, true);
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+				return result != null;
+			}
+			bool truth;
+			long whole;
+			double real;
+			if (type == typeof(bool))
+			{
+				if (TryParseTruth(text, out truth))
+					result = truth;
+				else if (TryParseWhole(text, out whole))
+					result = whole != 0;
+				return result != null;
+			}
+			if (TryParseWhole(text, out whole))
+				result = ChangeTypeOrNull(whole, type);
+			else if (TryParseTruth(text, out truth))
+				result = ChangeTypeOrNull(truth ? 1 : 0, type);
+			else if (!IsWhole(type) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+				result = ChangeTypeOrNull(real, type);
+			else
+				result = ChangeTypeOrNull(text, type);
+			return result != null;
+		}
+
+		private static bool TryParseWhole(string text, out long whole)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out whole);
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+		}
+
+		private static bool TryParseTruth(string text, out bool truth)
+		{
+			string word = text.ToLowerInvariant();
+			truth = Array.IndexOf(TrueWords, word) >= 0;
+			return truth || Array.IndexOf(FalseWords, word) >= 0;
+		}
+
+		private static bool IsWhole(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		private static object ChangeTypeOrNull(object value, Type type)
+		{
+			try
+			{
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return null;
+		}
+
+		private static string DescribeSetting(object value)
+		{
+			if (value is string[])
+				return JoinString((string[])value, ";");
+			if (value is byte[])
+				return BitConverter.ToString((byte[])value);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
